Teardown of the Winners Rush contributor does not live up to its own comment. The comment promises that destroying the component works even if it was never initialised, yet in that case teardown fails with a null reference. The set of game signals is also spelled out twice, once for listening and once for letting go, so a newly supported game can easily be left attached after the component is gone and keep contributing. Destroying an uninitialised component should be harmless, and every signal listened to should be released without a second list to maintain. What is contributed for bets and winnings must not change.

Init stores the injected SignalBus and then makes six subscriptions, three for bets and three for results. OnDestroy writes the same six signal and handler pairs out again as TryUnsubscribe calls. Nothing ties the two lists together except that somebody keeps them equal by hand. They do match today, so an initialised component comes off the bus cleanly. The weakness lies in the case where Init has not run, and in what happens the next time the list grows.

The first problem is already present. The comment in OnDestroy reasons that TryUnsubscribe does not throw for a subscription that is not present, and concludes that teardown works even if Init never ran. The premise is about a missing subscription, but the conclusion needs a bus to call. Init is what assigns _signalBus, so without it the field is null and the very first call in OnDestroy raises a NullReferenceException before TryUnsubscribe gets to be tolerant about anything. That can probably happen when the object is created outside the container, or when the scene is torn down after injection has failed.

The second problem is one of structure. If a further game signal is subscribed in Init and its counterpart in OnDestroy is forgotten, everything compiles and behaves well until the component is destroyed. After that the bus still holds a delegate to the dead object, and the handler still has its service reference, so it goes on contributing. If a fresh contributor is alive by then, one bet of 500 on that signal would be passed on twice and count as 1000. In a feature that adds up amounts, such a mistake shows only as wrong totals, which makes it hard to trace back to a missing line.

I could put a null check at the top of OnDestroy. That would cure the exception, but it would leave the two parallel lists as they are, and the comment would need yet another condition. I would rather have the act of subscribing also produce the matching removal. A small generic method, Listen, takes the handler, subscribes it, and stores an action that unsubscribes that same handler. OnDestroy then only runs what has been stored. Both problems go away for one reason: teardown is driven by what was actually subscribed, and not by a separate statement of what should have been.

Take the uninitialised component first. Under the present lines _signalBus is null, and OnDestroy throws on the BetPlacedSignal line. Under the new lines _unsubscribeActions is created with the object and holds zero entries, so the loop body never runs and the bus is never touched. Now take the ordinary component. Init leaves six entries, from BetPlacedSignal through BingoResultSignal, and OnDestroy makes six TryUnsubscribe calls in the same order as now. For a component that was properly injected there is nothing to notice.

The order inside Listen matters. I record the removal after Subscribe has returned, so if the fourth subscription were to throw, the list would hold exactly the three that succeeded. I keep TryUnsubscribe in the stored action and do not switch to a stricter call, because the tolerance described in the old comment is still useful if the bus has already dropped a subscription by the time the component goes away. The list is cleared after the loop, so the removals cannot be run a second time.

The overloads need some care. The three bet signals all use the name OnBetPlaced, and the compiler chooses by signal type. Listen takes an Action of TSignal, and each call names its signal explicitly, so the same choice is made there as in the direct Subscribe calls. The stored action captures the handler delegate it was given, which means the removal uses the very object that was subscribed. It reads _signalBus when it runs, just as OnDestroy does now, so a second Init with a different bus is no better and no worse served than before.

Action and List bring in System and System.Collections.Generic. I see no clash with the names used in these lines, though a type called Action in one of the imported project namespaces would be worth a quick check. The header comment has to change as well, since it describes OnDestroy as removing six fixed subscriptions. The teardown comment has to go because its claim is the faulty one.

A test should pin down three things. Destroying a component that was never injected raises nothing. After an injected component is destroyed, firing each of the six signals reaches the service zero times. Before destruction, each signal still produces exactly one contribution; a PokerRoundStartSignal, for instance, gives one bet and no winnings. That last check guards against an overload being bound to the wrong signal while the calls move over to Listen.

@@ -3,9 +3,12 @@
  * SignalBus. Init is called by injection and subscribes three bet signals to OnBetPlaced
  * overloads, chosen by signal type, and three result signals to their winnings handlers. Each
  * handler pulls one amount off its signal and passes it straight to ContributeGameBet or
- * ContributeGameWinnings. OnDestroy removes the same six subscriptions so a destroyed component is
- * no longer called.
+ * ContributeGameWinnings. Every subscription is made through Listen, which also records how to
+ * remove it. OnDestroy runs the recorded removals, so a destroyed component is no longer called
+ * and a component that was never initialised has nothing to remove.
  */
+using System;
+using System.Collections.Generic;
 using Frame.Logger;
 using Raltero.Modules.Games;
 using UnityEngine;
@@ -19,20 +22,31 @@
 		private IGameActivationModel _gameModel;
 		private IWinnersRushService _winnersRushService;
 
+		// One entry per subscription that was made; each entry removes exactly that subscription.
+		private readonly List<Action> _unsubscribeActions = new List<Action>();
+
 		[Inject]
 		private void Init(SignalBus signalBus, IGameActivationModel gameModel, IWinnersRushService winnersRushService)
 		{
 			_signalBus = signalBus;
 			_gameModel = gameModel;
 			_winnersRushService = winnersRushService;
-			// The three bet signals share one method name; the compiler picks the overload that
-			// matches each signal type.
-			_signalBus.Subscribe<BetPlacedSignal>(OnBetPlaced);
-			_signalBus.Subscribe<PokerRoundStartSignal>(OnBetPlaced);
-			_signalBus.Subscribe<BingoSessionStartedSignal>(OnBetPlaced);
-			_signalBus.Subscribe<PokerRoundOverSignal>(OnPokerResults);
-			_signalBus.Subscribe<SpinSuccessSignal>(OnSpinSuccess);
-			_signalBus.Subscribe<BingoResultSignal>(OnBingoResult);
+			// Listen also takes care of the removal in OnDestroy. The three bet signals share one
+			// method name; the compiler picks the overload that matches each signal type.
+			Listen<BetPlacedSignal>(OnBetPlaced);
+			Listen<PokerRoundStartSignal>(OnBetPlaced);
+			Listen<BingoSessionStartedSignal>(OnBetPlaced);
+			Listen<PokerRoundOverSignal>(OnPokerResults);
+			Listen<SpinSuccessSignal>(OnSpinSuccess);
+			Listen<BingoResultSignal>(OnBingoResult);
+		}
+
+		// Subscribes the handler and records the matching removal. The removal is recorded only
+		// after Subscribe has returned, so teardown covers just the subscriptions that were made.
+		private void Listen<TSignal>(Action<TSignal> handler)
+		{
+			_signalBus.Subscribe<TSignal>(handler);
+			_unsubscribeActions.Add(() => _signalBus.TryUnsubscribe<TSignal>(handler));
 		}
 		
 		private void OnBetPlaced(BetPlacedSignal signal)
@@ -69,14 +83,14 @@
 
 		private void OnDestroy()
 		{
-			// TryUnsubscribe does not throw for a subscription that is not present, so teardown
-			// works even if Init never ran.
-			_signalBus.TryUnsubscribe<BetPlacedSignal>(OnBetPlaced);
-			_signalBus.TryUnsubscribe<PokerRoundStartSignal>(OnBetPlaced);
-			_signalBus.TryUnsubscribe<BingoSessionStartedSignal>(OnBetPlaced);
-			_signalBus.TryUnsubscribe<PokerRoundOverSignal>(OnPokerResults);
-			_signalBus.TryUnsubscribe<SpinSuccessSignal>(OnSpinSuccess);
-			_signalBus.TryUnsubscribe<BingoResultSignal>(OnBingoResult);
+			// If Init never ran there is no signal bus, but then the list is empty as well and the
+			// bus is not touched.
+			foreach (Action unsubscribe in _unsubscribeActions)
+			{
+				unsubscribe();
+			}
+
+			_unsubscribeActions.Clear();
 		}
 	}
 }
